When a fertility plan report deletion arrives through the batched path, the queued row carries only the id and the deleted flag. The plan, file, contact and farm ids go out empty, and the report date becomes the time the row was built. The direct path leaves the stored values as they were, so what a deleted report looks like locally depends on how its revision arrived.

A batched deletion should keep the report's last known details, including details from an earlier revision in the same batch that is not written yet. A report unknown on the device can stay as today.

The two overloads disagree about what a deletion means for the rest of the row. The summary on the direct path says the constructor loads the stored row, and that for a deletion the stored field values stay as loaded. The summary on the batched path says a deletion leaves the other fields at their defaults, so a row written with FastInsert2 ends up with empty GUIDs, its build time as report date and deleted = 1. The same revision therefore gives two different local rows depending on the route it takes.

The cause is simple. The batched path builds a fresh FertilityPlanReportPDF_FastUpdate, and the plan, date, file, contact and farm values are assigned from syncobj only when the revision is not a deletion. Nothing handles the other case, so the row goes into FastUpdates with whatever its constructor gave it, next to a Deleted flag that is true. If that row then replaces the stored one, the details of the deleted report are lost.

That matters because the row is flagged rather than removed. Anything that later looks at deleted reports, or brings one back locally, probably expects the farm and plan ids to still point somewhere. A report date equal to the moment of sync is worse than a missing one, since it looks like a real date.

One tempting shortcut is to drop the condition and copy everything from syncobj for deletions too. I don't want that. The header says both overloads deliberately ignore those fields on a deletion, probably because a deletion's ObjectData can't be trusted to carry them in full. Copying them could replace good stored values with empty ones, and it would still differ from the direct path, which keeps what is stored.

So the values should come from what the device already knows. The direct path shows how: construct FertilityPlanReportPDF with revision.DBInfo and the id, and the stored row is loaded. The constructor clears the id when no row exists, which gives me a clean test for whether anything was found. If the loaded id differs from the one I asked for, there is nothing to keep and the row stays at its defaults, as today.

Reading the database alone isn't enough in a batch, though. The method only appends to FastUpdates, so an update to the same report that came earlier in the batch may not be in the database yet. The deletion's row is queued after it and would carry the older stored values over the newer queued ones. The queue has to be searched first, and the last matching row has to win, because a batch can hold several revisions of one report.

Take a report stored with farm F1 and plan P1 and a report date of 5 April 2023. A batched deletion for it today queues a row with an empty farm id, an empty plan id and the current time as ReportDate, with Deleted true. With the new else branch, KeepLastKnownValues finds no queued row, loads the stored one, and the queued deletion has F1, P1 and 5 April 2023, with Deleted still true.

Now let the same batch first hold an update that moves the report to farm F2, followed by the deletion. Today the deletion's row again has an empty farm id. With only a database read it would say F1, which is stale. Since FindQueuedRow looks at the queue first, it says F2, which is also what the direct path would end with if the two revisions were applied one after the other.

A queued row that is itself a deletion needs no special treatment. It has already taken over the last known values, so copying from it gives the same result as going back to the source. If it belonged to a report nobody knows, it holds defaults, and the second deletion gets those too. The date needs no further marking either: a queued update has already been through SpecifyKind, and a stored date gets the UTC kind when it is loaded.

The cost is at most one read per batched deletion, and none when the report is already queued or when the revision is an ordinary update. Deletions are probably a small share of a sync, so I accept that. If the read throws, the existing catch turns it into Success false with the exception text, and since the helper runs before either FastUpdates.Add, no half-finished pair is queued. I still need to check that reading through revision.DBInfo is fine while a batch is being gathered; the direct path already relies on the same property.

Nothing changes for callers in terms of signatures. Obj_FertilityPlanReportPDF_Factory passes the revision, the user and FastUpdates by ref and returns the result straight through, and it keeps working as it does. The row still goes into the list before its revision. The comments do need attention: the batched summary describes the defaults as the normal outcome of a deletion, which is then true only for an unknown report, and the header should say where a deletion's values come from.

Tests should pin down four cases on the batched overload: a deletion of a stored report keeps all five values; a deletion after a queued update takes the queued values rather than the stored ones; with two queued updates the later one wins; and a deletion of an unknown report still succeeds with empty ids. Each should also check that Deleted is true and that exactly two entries are appended, the row first. A queued row for a different report should be there in at least one of them, to prove the id comparison does its work.

@@ -2,11 +2,13 @@
  * Applies a received V1 fertility plan report PDF revision to the local fertilityplanreportpdfs
  * data. Both overloads deserialize revision.ObjectData into Obj_FertilityPlanReportPDF_V1 and
  * always copy the id and the Deleted flag. They copy the plan, date, file, contact and farm ids
- * only when the revision is not a deletion. Any exception is caught, logged through the injected
+ * from the revision only when it is not a deletion; a deletion keeps the values last known on this
+ * device instead. Any exception is caught, logged through the injected
  * logger and returned as Success false with the exception text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CropRecordsClientDB.Models;
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -29,7 +31,7 @@
         /// Direct path: the constructor loads the stored row, which clears the id when none exists,
         /// so the id is set again afterwards. The object and a database revision built from it then
         /// go to FertilityPlanReportPDF.Save(Revision). For a deletion the stored field values stay
-        /// as loaded.
+        /// as loaded; the batched path gets the same outcome through KeepLastKnownValues.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
@@ -67,9 +69,10 @@
 
         /// <summary>
         /// Batched path: nothing is written here; the row and then its fast revision are appended
-        /// to FastUpdates. A deletion leaves the other fields at their defaults, so if the row is
-        /// written with FastInsert2 it is stored with empty GUIDs, its build time as report date
-        /// and deleted = 1.
+        /// to FastUpdates. A deletion takes the other fields from the last known state of the
+        /// report, which can cost one read of the stored row. Only a report that is neither queued
+        /// nor stored keeps the defaults, so if that row is written with FastInsert2 it is stored
+        /// with empty GUIDs, its build time as report date and deleted = 1.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -90,6 +93,10 @@
                     fr.FarmContactID = syncobj.FarmContactID;
                     fr.FarmID = syncobj.FarmID;
                 }
+                else
+                {
+                    KeepLastKnownValues(fr, revision, FastUpdates);
+                }
                 fr.Deleted = revision.Deleted;
                 Revision_FastUpdate databaserevision = revision.ToDatabaseRevisionFast(syncobj.FertilityPlanReportPDFID, fr.TableName);
                 FastUpdates.Add(fr);
@@ -105,5 +112,46 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Fills the row of a deletion with the values last known for the report. A row queued
+        /// earlier in the same batch is newer than the stored one, so it is preferred. When the
+        /// report is neither queued nor stored, the row is left as it is.
+        /// </summary>
+        private static void KeepLastKnownValues(FertilityPlanReportPDF_FastUpdate fr, Revision_v1 revision, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            FertilityPlanReportPDF_FastUpdate queued = FindQueuedRow(fr, FastUpdates);
+            if (queued != null)
+            {
+                fr.FertilityPlanID = queued.FertilityPlanID;
+                fr.ReportDate = queued.ReportDate;
+                fr.FileReferenceID = queued.FileReferenceID;
+                fr.FarmContactID = queued.FarmContactID;
+                fr.FarmID = queued.FarmID;
+                return;
+            }
+
+            FertilityPlanReportPDF stored = new FertilityPlanReportPDF(revision.DBInfo, fr.FertilityPlanReportPDFID);
+            // The constructor clears the id when there is no stored row.
+            if (stored.FertilityPlanReportPDFID == fr.FertilityPlanReportPDFID)
+            {
+                fr.FertilityPlanID = stored.FertilityPlanID;
+                // Load already gives the stored date the UTC kind.
+                fr.ReportDate = stored.ReportDate;
+                fr.FileReferenceID = stored.FileReferenceID;
+                fr.FarmContactID = stored.FarmContactID;
+                fr.FarmID = stored.FarmID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row queued last for the same report, or null when the batch has none.
+        /// </summary>
+        private static FertilityPlanReportPDF_FastUpdate FindQueuedRow(FertilityPlanReportPDF_FastUpdate fr, List<IBaseRow_FastUpdate> FastUpdates)
+        {
+            return FastUpdates
+                .OfType<FertilityPlanReportPDF_FastUpdate>()
+                .LastOrDefault(q => q.FertilityPlanReportPDFID == fr.FertilityPlanReportPDFID);
+        }
     }
 }
